When publishing a content frame to MQTT fails, the pending change is logged and thrown away, so peers keep an outdated state until that content is edited again. A brief connection problem should not lose an edit. Keep a frame whose publish failed and retry it for a limited time, together with any newer changes to the same content. Discard it if the content disappears or a peer locks it, and log once when giving up rather than at every retry. Frames that cannot be built are still discarded, and releasing the lock still drops the pending frame.

Send wraps both the building of a frame and its publish in one try block. If PublishString throws, the catch logs the message and leaves the record's update in place, which looks as if it is meant to be tried again. It never is, because Update clears the whole _frameRecords dictionary right after the loop. The comment in Send even says so: records are cleared even if an exception was logged.

The loss is silent for whoever made the edit. The content logic calls UpdateContent as a plain statement and gets no result back, so nothing above this class can know that a frame went missing. If the failed frame was the last one of a drag, peers stay at the previous state until somebody touches that content again. The place to repair this is here, where the merged frame still exists.

The smallest idea is to stop clearing and remove only the records that went out. On its own that is too blunt. Some frames can never succeed, for example when Flatten itself throws, and keeping one of those would poison every later update merged into it. Today such a frame is lost alone and the next update starts clean, and I want to preserve that.

So I separate the two kinds of failure. Flattening, Meta encoding and the topic suffix form the first step. An exception there is logged with the same text as now and the record is finished with. Reading topicStart and calling PublishString form the second step, and only a failure there holds the frame. Reading topicStart at publish time also means a retry uses whatever the connection has at that moment.

Send then has to tell Update what became of the record, and a bool is enough: true for finished, false for held. Update collects the finished ids in a list and removes them after the loop, since removing from a Dictionary while enumerating it is not safe on every runtime. A record with no update, no notify target or empty data counts as finished, so those are still discarded in the same round.

Retries need a limit, because an old frame becomes less true over time. I allow seven failed publishes in a row, with gaps that double. If a frame first fails in round 0, it is tried again in rounds 1, 3, 7, 15, 31 and 63, and the failure in round 63 ends it. With an Interval of 33, which is probably milliseconds, that is roughly two seconds. Retrying in every round would cover the same span with far more exceptions during an outage.

A fresh update must not suffer from an older failure. When Add merges something, it resets both the failure count and the rounds to skip, so the frame is due in the next round, just as a new record is today. While somebody keeps dragging through an outage the frame is therefore never given up, but it stays a single record per content, so nothing piles up.

Merging itself needs nothing new. Add already applies later updates onto the first clone, so a held frame simply goes on accumulating, and the newer values are laid over the older ones. The user metadata follows the existing rule that the latest non-empty value wins. A held value can therefore travel with a later update that has none of its own, which is right because the frame carries both changes.

The notify target needs care. Each record fixes it at construction, which is harmless while a record lives for one interval. A held record can outlive a change of target, and the next update would then go to the old one, whereas today it gets a new record with the new target. So AddFrameUpdate hands the current target to a record that is held. Because Add then resets the failure count, a second update in the same interval leaves the target alone, and the first one still decides.

Held frames can also become wrong while they wait. If the content no longer exists, or a peer has taken its lock, sending our older state would overwrite something newer. I check this for held frames in every round, including those in which the frame only waits, so that a peer lock lasting at least one round is noticed. Frames that have not failed skip the check and behave as they do now. A peer change made without a lock cannot be detected here, which is another reason to keep the limit short.

Lock release keeps its meaning: OnMyLockReleased removes the record by id, whether it is held or not. The release probably sends the final state by its own route, so holding on to the frame there would risk a late duplicate.

Take content "c1" with target "s1{", one update, and a PublishString that throws once. Under the present lines the error is logged, the dictionary is cleared, and the following rounds have nothing to send. Under the new lines the error is logged, the failure count becomes 1 with no rounds to skip, and the next round publishes the same change. If a second update touching another property arrives in between, today only the second reaches the peers, while afterwards one message carries both.

Logging follows the same thinking. The first failure of a frame with fresh content writes the message that is written today. The silent retries after it write nothing, and giving up writes one further line with the content id. A permanent outage with a single edit therefore gives two lines instead of one, not seven.

A test should use a publisher that throws a chosen number of times and count calls per round. It should pin the retry rounds 1, 3, 7, 15, 31 and 63, the drop after the seventh failure, the merge with a newer update, the changed target, and the drop on peer lock, on missing content and on lock release. It should also show that a frame whose Flatten throws is gone after one round. Two things still have to be checked outside this class: that Flatten can be called repeatedly on the same update, and that PublishString really throws when the connection is down, since a failure it swallows would still go unnoticed.

@@ -3,8 +3,10 @@
  * to content not locked by a peer, syncs caches and sends the update through content logic. It
  * then merges the update into a per-content frame record, passes it to lock logic and moves the
  * content if its parent changed. On lifecycle updates, once the 33-unit interval has elapsed,
- * every merged record is published as one MQTT message at Qos0 and all records are cleared.
- * Releasing this device's lock drops that content's pending frame.
+ * every merged record is published as one MQTT message at Qos0 and then removed. A record whose
+ * publish failed is held instead: it keeps merging new updates and is retried with growing gaps
+ * until it goes out, fails too often, or its content vanishes or is locked by a peer.
+ * Releasing this device's lock drops that content's pending frame, held or not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 		readonly Dictionary<string, FrameRecord> _frameRecords = new Dictionary<string, FrameRecord>();
 		readonly Interval _updateInterval = new Interval(33);
 
+		// Failed publishes in a row, without a new update in between, after which a frame is
+		// dropped. The gaps between tries double, so the last try comes 63 rounds after the first.
+		const int MaxPublishFailures = 7;
+
+		// Ids of the records to remove after a round; kept as a field to avoid an allocation per round.
+		readonly List<string> _finished = new List<string>();
+
 		internal UpdateManager(Api api)
 		{
 			api.lifecycle.AddOpener(this);
@@ -85,6 +94,11 @@
 				fr = new FrameRecord(notify);
 				_frameRecords[update.id] = fr;
 			}
+			else if (fr.isHeld)
+			{
+				// A held frame may have outlived a change of the notify target.
+				fr.Retarget(notify);
+			}
 			fr.Add(update, opts);
 		}
 
@@ -98,11 +112,18 @@
 			{
 				return;
 			}
+			_finished.Clear();
 			foreach (var record in _frameRecords)
 			{
-				record.Value.Send(_api);
-			}
-			_frameRecords.Clear();
+				if (IsOutdated(record.Key, record.Value) || record.Value.Send(_api))
+				{
+					_finished.Add(record.Key);
+				}
+			}
+			foreach (var contentid in _finished)
+			{
+				_frameRecords.Remove(contentid);
+			}
 		}
 
 		void UpdateParent(Content c)
@@ -125,6 +146,18 @@
 			}
 		}
 
+		bool IsOutdated(string contentid, FrameRecord fr)
+		{
+			// Only a held frame is old enough to be checked. Sending it after the content is gone
+			// or a peer has taken over would overwrite newer state with ours.
+			if (!fr.isHeld)
+			{
+				return false;
+			}
+			var c = _api.FindContent(contentid);
+			return c == null || c.lockstate.isPeer;
+		}
+
 		void OnMyLockReleased(string contentid)
 		{
 			_frameRecords.Remove(contentid);
@@ -133,8 +166,19 @@
 		class FrameRecord
 		{
             ContentUpdate update;
-            readonly string notify;
+            string notify;
             string userMetadata;
+
+			// Failed publishes since the last merged update.
+			int failures;
+			// Rounds a held frame still sits out before its next try.
+			int roundsToSkip;
+
+			// True while the frame waits for a retry and nothing new was merged since it failed.
+			public bool isHeld
+			{
+				get { return failures > 0; }
+			}
 
             public FrameRecord(string notify)
 			{
@@ -160,43 +204,86 @@
 					upd.ApplyTo(null, this.update, false);
 				}
 
+				// New content makes a held frame due again in the next round.
+				failures = 0;
+				roundsToSkip = 0;
+
 				if (!string.IsNullOrEmpty(opts.userMetadata))
 				{
 					this.userMetadata = opts.userMetadata;
 				}
 			}
 
-			public void Send(Api api)
+			public void Retarget(string notify)
+			{
+				this.notify = notify;
+			}
+
+			// Returns true when the record is finished with: published, nothing to send, or given
+			// up on. Returns false when the frame is held for a later round.
+			public bool Send(Api api)
 			{
 				if (update == null || string.IsNullOrEmpty(notify))
 				{
-					return;
-				}
+					return true;
+				}
+				if (roundsToSkip > 0)
+				{
+					roundsToSkip--;
+					return false;
+				}
+				string data;
+				string subtopic;
 				try
 				{
-					// Incremental-edit mode is on only while flattening. The record resets only
-					// after a successful publish, but Update clears all records after sending
-					// anyway, even if an exception was logged.
+					// Incremental-edit mode is on only while flattening.
 					update.SetIncrementalEditsHack(true);
-					string data = update.Flatten();
+					data = update.Flatten();
 					update.SetIncrementalEditsHack(false);
 					if (string.IsNullOrEmpty(data))
 					{
-						return;
+						return true;
 					}
 					var meta = new Meta(api.deviceid, "vr", false);
                     meta.userMetadata = userMetadata;
 					string sep = "/";
 					string notif = Topic.GuardNotify(notify);
-					string topic = api._mqtt.topicStart + "content" + sep + notif + sep + "s" + sep + "upd" + sep+ update.id + sep + meta.Encode();
-					api._mqtt.PublishString(Qos.Qos0, topic, data, PublishFlags.None);
-					update = null;
-                    userMetadata = null;
+					subtopic = "content" + sep + notif + sep + "s" + sep + "upd" + sep + update.id + sep + meta.Encode();
 				}
 				catch (Exception ex)
 				{
+					// A frame that cannot be built would spoil later updates merged into it,
+					// so it is dropped and not held.
                     Api.Logger.LogError("UpdateManager.Send(): " + ex.Message);
-				}
+					return true;
+				}
+				try
+				{
+					api._mqtt.PublishString(Qos.Qos0, api._mqtt.topicStart + subtopic, data, PublishFlags.None);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					return OnPublishFailed(ex);
+				}
+			}
+
+			// Same return value as Send.
+			bool OnPublishFailed(Exception ex)
+			{
+				failures++;
+				if (failures == 1)
+				{
+					Api.Logger.LogError("UpdateManager.Send(): " + ex.Message);
+				}
+				if (failures >= MaxPublishFailures)
+				{
+					Api.Logger.LogError("UpdateManager.Send(): giving up on " + update.id + ": " + ex.Message);
+					return true;
+				}
+				// Skips 0, 1, 3, 7, ... rounds, so the distance between tries doubles.
+				roundsToSkip = (1 << (failures - 1)) - 1;
+				return false;
 			}
 		} // FrameRecord
 	} // UpdateManager
